Manufacturing and expiry dates in scan payloads arrive as free text and are kept that way, so the model never reads them. Any code that wants to warn about an expired batch, or show the dates, has to guess the layout itself and decide what a month-only expiry such as "03/26" means. The payload model should offer the dates as calendar values when the text is in a common day-first or month-only layout, plus a yes/no answer to whether the batch is expired on a given day. The JSON sent and received must stay exactly as it is today.

Today `MfgDate` and `ExpiryDate` on `RemoteScanPayload` are plain nullable strings mapped to the "mfgDate" and "expiryDate" keys. The comment above them says it outright: dates stay as raw text and nothing parses or checks their format. That is fine for passing the values along, but the class is the natural home for the one question every consumer of a batch eventually asks: is this stock expired? Right now each caller would have to solve that alone, with its own idea of which layouts to accept.

Product labels and batch records usually carry one of two kinds of date. Some give a full day ("2025-12-31", "31/12/2025"). Many expiry stamps give only a month and year ("03/26", "03/2026"). The month-only kind needs a rule, not just a parse, because "03/26" means the goods are good through the end of March 2026, not until the first of March. If every caller parses on its own, that rule is the easiest thing to get wrong.

I keep the string properties exactly as they are. Changing them to `DateTime?` would alter how the JSON is read and written, and a sender that uses any layout other than the one Newtonsoft expects would break deserialization of the whole message. The wire format is a contract with the other device, so the raw text stays the stored value. The parsed view sits beside it as read-only computed members.

Those computed members need `[JsonIgnore]`. Newtonsoft serializes every public readable property by default, so without the attribute a getter-only `ParsedExpiryDate` would start showing up as a new key whenever a payload is sent. The test that serializes a `RemoteScanPayload` and inspects it as a `JObject` depends on the set of keys staying as it is, and so does the peer. With `[JsonIgnore]` the output is unchanged, and deserialization ignores getter-only members anyway.

For parsing I use `DateTime.TryParseExact` with `CultureInfo.InvariantCulture` and two fixed format arrays, rather than a culture-sensitive `DateTime.TryParse`. A lenient parse would read "03/04/2026" differently depending on the device's regional settings, which is the worst outcome for an expiry check. Exact formats make the result the same everywhere. I accept only day-first layouts for full dates ("yyyy-MM-dd", "dd-MM-yyyy", "dd/MM/yyyy", "dd.MM.yyyy"), because mixing in month-first layouts would make input like "03/04/2026" ambiguous. The month-only layouts are "yyyy-MM", "MM/yyyy", "MM-yyyy", "MM/yy" and "MM-yy". Day layouts are tried first, so "2025-12-31" never falls through to "yyyy-MM". "12/2025" does not match any day layout and lands on "MM/yyyy", which gives 1 December 2025. For two-digit years the invariant calendar's pivot applies, so "03/26" reads as March 2026.

A single private helper, `TryParseDate`, does the work and reports through an out flag whether the match was month-only. Both parsed properties and the expiry check go through it, so the rule exists in one place. Blank or whitespace-only text returns false straight away, and the input is trimmed before matching so stray spaces from a scanner app do not defeat an otherwise valid value.

The public surface is small. `ParsedMfgDate` and `ParsedExpiryDate` return `DateTime?`: null when the text is missing or unreadable, otherwise the parsed date. For month-only text that is the first day of the month, and I say so in the doc comment. `IsExpiredOn(DateTime day)` returns true only when the expiry parses and the given day is past the last valid day. For a full date, the last valid day is that date. For a month-only date, it is the first of the month plus one month minus one day. The comparison uses `day.Date`, so a time of day in the argument cannot flip the answer on the expiry date itself.

I take the day as an argument instead of reading the current date inside the model. A data class that quietly depends on the clock is awkward to test, and the caller may want the device date, a server date, or a date in the future ("will this expire before delivery?"). An unparseable or missing expiry returns false. The model cannot claim a batch is expired from text it cannot read, and callers that care can check `ParsedExpiryDate` for null to tell "not expired" apart from "unknown".

Two examples. ExpiryDate "03/26": today nothing reads it. With the new members, `ParsedExpiryDate` is 1 March 2026, `IsExpiredOn(15 March 2026)` is false because the last valid day is 31 March 2026, and `IsExpiredOn(1 April 2026)` is true. ExpiryDate "2025-12-31": `ParsedExpiryDate` is 31 December 2025, `IsExpiredOn(31 December 2025)` is false, and `IsExpiredOn(1 January 2026)` is true. ExpiryDate "soon" or null gives a null `ParsedExpiryDate` and `IsExpiredOn` returns false for every day. In all three cases the serialized JSON is byte-for-byte what it is today.

The comment above `MfgDate` becomes false once the class offers parsed views, so I rewrite it. It now says the text is kept raw so it round-trips unchanged, and that the parsed members read it without altering it. The two format arrays get their own summary that states the day-first choice and the month-only behaviour, because that is what a reader most needs to know before relying on the result. The file needs `using System.Globalization;` for `CultureInfo` and `DateTimeStyles`. `DateTime` already comes from `System`.

Nothing else moves. The JSON property names, the nullable types, `AuditItemDto` and `TemplateDto` stay as they are. Callers such as `HandlePayload` in the peer scanner service, which read `Barcode`, `Qty`, `TemplateId`, `AuditItems` and so on, compile and behave exactly as before. Tests should pin down several things. A month-only expiry stays valid through its last day and counts as expired on the next. A day-first string like "31/12/2025" parses to 31 December. An unreadable or blank expiry yields null and not-expired. Serializing a payload with dates set produces no extra keys, and "mfgDate"/"expiryDate" round-trip exactly as given.

One limit I accept on purpose: month-first full dates such as "12/31/2025" are not recognised and come back as null. That is safer than guessing. If senders are later found to use another layout, it only needs a new entry in the relevant array, without touching the logic.

@@ -4,6 +4,7 @@
  * lists of AuditItemDto and TemplateDto entries.
  */
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -11,6 +12,18 @@
 {
     public class RemoteScanPayload
     {
+        /// <summary>
+        /// Full-date layouts read by the parsed date accessors. Only day-first layouts are
+        /// accepted so that text like "03/04/2026" has one meaning on every device.
+        /// </summary>
+        private static readonly string[] DayDateFormats = { "yyyy-MM-dd", "dd-MM-yyyy", "dd/MM/yyyy", "dd.MM.yyyy" };
+
+        /// <summary>
+        /// Month-only layouts, common on expiry stamps. They resolve to the first day of the
+        /// month; the expiry check treats them as valid through the last day of that month.
+        /// </summary>
+        private static readonly string[] MonthDateFormats = { "yyyy-MM", "MM/yyyy", "MM-yyyy", "MM/yy", "MM-yy" };
+
         [JsonProperty("type")]
         public string Type { get; set; }
 
@@ -61,13 +74,27 @@
         public string? BatchNumber { get; set; }
 
         /// <summary>
-        /// Dates stay as raw text; nothing here parses or checks their format.
+        /// Dates stay as raw text so they round-trip unchanged; the parsed accessors below read
+        /// them without altering the stored strings.
         /// </summary>
         [JsonProperty("mfgDate")]
         public string? MfgDate { get; set; }
 
         [JsonProperty("expiryDate")]
         public string? ExpiryDate { get; set; }
+
+        /// <summary>
+        /// MfgDate as a calendar date, or null when it is missing or in no accepted layout.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ParsedMfgDate => TryParseDate(this.MfgDate, out DateTime date, out _) ? date : (DateTime?)null;
+
+        /// <summary>
+        /// ExpiryDate as a calendar date, or null when it is missing or in no accepted layout.
+        /// A month-only expiry gives the first day of that month.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ParsedExpiryDate => TryParseDate(this.ExpiryDate, out DateTime date, out _) ? date : (DateTime?)null;
 
         [JsonProperty("auditItems")]
         public List<AuditItemDto>? AuditItems { get; set; }
@@ -86,6 +113,46 @@
 
         [JsonProperty("message")]
         public string? Message { get; set; }
+
+        /// <summary>
+        /// True when ExpiryDate parses and the given day lies after its last valid day. A
+        /// month-only expiry stays valid through the last day of that month. Returns false when
+        /// the expiry date is missing or cannot be read.
+        /// </summary>
+        public bool IsExpiredOn(DateTime day)
+        {
+            if (!TryParseDate(this.ExpiryDate, out DateTime expiry, out bool monthOnly))
+            {
+                return false;
+            }
+
+            DateTime lastValidDay = monthOnly ? expiry.AddMonths(1).AddDays(-1) : expiry;
+            return day.Date > lastValidDay;
+        }
+
+        private static bool TryParseDate(string? text, out DateTime date, out bool monthOnly)
+        {
+            monthOnly = false;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                date = default;
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            if (DateTime.TryParseExact(trimmed, DayDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return true;
+            }
+
+            if (DateTime.TryParseExact(trimmed, MonthDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                monthOnly = true;
+                return true;
+            }
+
+            return false;
+        }
     }
 
     public class AuditItemDto
